Several of the small lookups that answer a question about a device or a scan are harder to read than the answers they give. The choice between the two roll areas is spelled out twice, once inside a nested conditional that needs a comment to decode. A yes/no check is written as branches returning false and true, the old-scanner check repeats the same answer for every model, and the display name lookup treats a missing device separately. Please simplify these so each rule is stated once. Every input must give exactly the result it gives today.

Four members here do nothing but turn a value into an answer: CanScanObject, GetScanAreaFromObjectType, IsOldScanner and GetDeviceName. None of them is wrong. The trouble is that each takes more words than its rule needs, and in one case the rule itself exists in two copies that have to be kept in step by hand.

GetScanAreaFromObjectType is the one that matters most. The choice "RollGa when rollAreaGa is set, otherwise RollIqs" appears in the FlatSingleFinger case and again in the case shared by RollSingleFinger, RolledUp and RolledDown. In the first it sits inside another conditional without parentheses, and the two-line comment above it exists only to tell the reader how to parse it. If the roll area rule ever changes, someone can easily update one copy and miss the other, and flat fingers on the roll area would then quietly disagree with rolled fingers.

I want to compute that choice once, in a local called rollArea, before looking at the biometric type. The flat case then reads as rollArea or FullFrame depending on flatFingerOnRollArea, and the rolled group simply returns rollArea. With the nesting gone, the explanatory comment has nothing left to explain. Computing the local for types that never use it costs nothing, since it only picks between two enum values and has no side effects.

With that in place, every remaining case is a plain value-to-value mapping, so a switch expression fits better than a statement with stacked labels and returns. GetDeviceName already uses that form, so it is not a new style here. I considered keeping the statement and only introducing the local, which would remove the duplication too, but the long column of case labels would still hide how few distinct outcomes there are. A private helper method for the roll area is the other option; with both uses inside one method, a local is enough.

The case to be careful with is RolledTip. It returns RollIqs whatever rollAreaGa says, so it must not be folded into the rolled group, tempting as that looks beside the new local. I keep it as its own arm with a short comment saying so. Photo also keeps its own arm, and anything unlisted still falls to FullFrame.

Two inputs show the equivalence. FlatSingleFinger with flatFingerOnRollArea true and rollAreaGa false goes through both conditionals today and gives RollIqs; in the new form rollArea is RollIqs and the arm returns it. With flatFingerOnRollArea false the answer is FullFrame in both forms, even if rollAreaGa is true. RolledTip with rollAreaGa true gives RollIqs today and still does, although rollArea is RollGa at that point.

CanScanObject masks the object's biometric type with the device's scannable types, then returns false if the result is zero and true otherwise. That is just the comparison with the sign turned round, so I return the mask compared as not equal to zero. The two lines that fetch the values stay as they are and in the same order, so whatever either call raises still surfaces at the same point. The scanner class negates this result directly, and it receives the same bool.

IsOldScanner lists six device ids that each map to true, plus a discard that maps to false. That is a membership test, and an `is` pattern joined with `or` says so without repeating the answer. When no device is stored, the null-conditional access yields null; today that reaches the discard, and in the new form it matches none of the six constants, so the result is false either way. The summary currently explains the null case by pointing to the discard case, which will no longer exist, so that sentence has to be reworded along with the code.

GetDeviceName checks for null first, returns "Device Not Initialized", and only then switches on deviceId.Value. A switch expression can take the nullable value itself, so null can be the first arm and the lookup becomes a single table. Passing null gives the same text as before, and a non-null id is compared with the same constants as today. The tests already expect an id of 0xEE to come back as "Unknown Greenbit Device", and since the named arms are left alone that expectation should hold.

No signature changes, so callers compile as they do now. The existing test that RolledThenar with both flags false gives RollThenar covers one arm of the scan area mapping. What I would most like pinned down is the part where the duplicate was: FlatSingleFinger across all four flag combinations, RollSingleFinger with rollAreaGa on and off, and RolledTip with rollAreaGa on. A null id passed to GetDeviceName is worth an assertion too. All of these are pure lookups and need no attached device, whereas CanScanObject asks for the scannable types and so probably does.

@@ -715,12 +715,7 @@
     {
         var biometricType = GetBiometricTypeFromObject(scannableObject);
         var scannableType = GetScannableTypes();
-        if ((biometricType & scannableType) == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return (biometricType & scannableType) != 0;
     }
 
     /// <summary>
@@ -733,31 +728,21 @@
     public ScanAreas GetScanAreaFromObjectType(ScannableBiometricTypes biometricType, bool flatFingerOnRollArea,
         bool rollAreaGa)
     {
-        switch (biometricType)
-        {
-            case ScannableBiometricTypes.FlatSingleFinger:
-                // Reads as: off the roll area use FullFrame, on the roll area use RollGa if
-                // rollAreaGa is set, otherwise RollIqs.
-                return flatFingerOnRollArea ? rollAreaGa ? ScanAreas.RollGa : ScanAreas.RollIqs : ScanAreas.FullFrame;
-            case ScannableBiometricTypes.RollSingleFinger:
-            case ScannableBiometricTypes.RolledUp:
-            case ScannableBiometricTypes.RolledDown:
-                return rollAreaGa ? ScanAreas.RollGa : ScanAreas.RollIqs;
-            case ScannableBiometricTypes.RolledHypothenar:
-            case ScannableBiometricTypes.RolledThenar:
-                return ScanAreas.RollThenar;
-            case ScannableBiometricTypes.RolledJoint:
-            case ScannableBiometricTypes.PlainJointLeftSide:
-            case ScannableBiometricTypes.PlainJointRightSide:
-            case ScannableBiometricTypes.RolledJointCenter:
-                return ScanAreas.RollJoint;
-            case ScannableBiometricTypes.RolledTip:
-                return ScanAreas.RollIqs;
-            case ScannableBiometricTypes.Photo:
-                return ScanAreas.Photo;
-            default:
-                return ScanAreas.FullFrame;
-        }
+        var rollArea = rollAreaGa ? ScanAreas.RollGa : ScanAreas.RollIqs;
+        return biometricType switch
+        {
+            ScannableBiometricTypes.FlatSingleFinger => flatFingerOnRollArea ? rollArea : ScanAreas.FullFrame,
+            ScannableBiometricTypes.RollSingleFinger or ScannableBiometricTypes.RolledUp
+                or ScannableBiometricTypes.RolledDown => rollArea,
+            ScannableBiometricTypes.RolledHypothenar or ScannableBiometricTypes.RolledThenar => ScanAreas.RollThenar,
+            ScannableBiometricTypes.RolledJoint or ScannableBiometricTypes.PlainJointLeftSide
+                or ScannableBiometricTypes.PlainJointRightSide
+                or ScannableBiometricTypes.RolledJointCenter => ScanAreas.RollJoint,
+            // Rolled tips use RollIqs even when rollAreaGa is set.
+            ScannableBiometricTypes.RolledTip => ScanAreas.RollIqs,
+            ScannableBiometricTypes.Photo => ScanAreas.Photo,
+            _ => ScanAreas.FullFrame
+        };
     }
 
     /// <summary>
@@ -802,18 +787,12 @@
 
     /// <summary>
     /// Static and based on the stored device, so it is false before Initialize, because the null id
-    /// falls through to the discard case. Six listed device ids give true.
-    /// </summary>
-    public static bool IsOldScanner => _currentDevice?.DeviceId switch
-    {
-        DeviceName.MultiScan500 => true,
-        DeviceName.VisaScan3 => true,
-        DeviceName.PoliScan2 => true,
-        DeviceName.DactyScan26 => true,
-        DeviceName.Mc500 => true,
-        DeviceName.Msc500 => true,
-        _ => false
-    };
+    /// matches none of the six listed device ids; any of those six gives true.
+    /// </summary>
+    public static bool IsOldScanner => _currentDevice?.DeviceId
+        is DeviceName.MultiScan500 or DeviceName.VisaScan3
+        or DeviceName.PoliScan2 or DeviceName.DactyScan26
+        or DeviceName.Mc500 or DeviceName.Msc500;
 
 
     /// <summary>
@@ -823,13 +802,9 @@
     /// </summary>
     public static string GetDeviceName(DeviceName? deviceId)
     {
-        if (deviceId == null)
-        {
-            return "Device Not Initialized";
-        }
-
-        return deviceId.Value switch
-        {
+        return deviceId switch
+        {
+            null => "Device Not Initialized",
             DeviceName.DactyScan40 => "DactyScan40",
             DeviceName.DactyScan84 => "DactyScan84",
             DeviceName.DactyScan40i => "DactyScan40i",
